Connections deliver StatusChanged, StatusMessage and EventReceived on a single SynchronizationContext, captured once for the whole connection type on whichever thread first touches it. If that first touch happens on a worker thread, every later connection runs its handlers on the reporting thread, even one built on a UI thread. The reverse also holds: no single connection can opt out of a captured context and be raised synchronously. Tests can only change this by rewriting the shared field through reflection. Each connection should be able to choose its own delivery context, or direct delivery, and to go back to the shared default.

Today the three raising methods, OnStatusChanged, OnStatusMessage and OnEventReceived, all share the same test. If the static EventContext is non-null, they Post the matching Internal callback to it. Otherwise they call the callback directly on the thread that reported. EventContext is an internal static field, initialised from SynchronizationContext.Current when the type's static fields are set up. So the delivery thread of every connection in the process depends on one accident of timing: which thread happened to cause that initialisation.

That is the gap. A host that creates its first connection on a background thread, for example while scanning devices at startup, gets a null EventContext for good. A window created later that opens its own connection and subscribes to StatusChanged then gets its handlers on the device thread. The opposite case is just as awkward. A console tool or a test that wants synchronous, ordered delivery for one connection cannot have it if the shared context was captured on a UI thread. The only lever today is the field itself. The test suite already reaches it through reflection with typeof(ConnectionBase).GetField("EventContext", ...), which changes behaviour for every connection at once.

What I want is a per-connection choice that falls back to the shared field when nothing has been chosen. I will add a public EventSynchronizationContext property on ConnectionBase. Until it is set, its getter returns EventContext, and it reads the field on every access, so anyone who still swaps the static (as the reflection-based test does) keeps today's effect on connections that made no choice. Setting it to a context makes that connection Post its handlers there. Setting it to null makes that connection call handlers directly, even when a shared context exists. A ResetEventSynchronizationContext method puts the connection back on the shared default.

Distinguishing "not chosen" from "chosen null" is the subtle part. A nullable field alone cannot express both, and a separate bool flag next to the context field opens a window. A raise on another thread could read the flag from one assignment and the context from another, for instance "chosen" together with a context that a concurrent reset has just cleared. The connection classes are clearly written with cross-thread use in mind, given the compare-and-swap event accessors. So I will keep the whole choice in one reference: a private volatile field that starts out holding a private static sentinel instance, SharedContextMarker. The getter reads the field once, and if it holds the sentinel it returns EventContext; otherwise it returns what was stored, null included. A reference read is atomic, so a raise sees either the old choice or the new one, never a mix. The sentinel is a plain SynchronizationContext that is only ever compared by reference and never posted to, because the getter never returns it.

I considered capturing SynchronizationContext.Current in the ConnectionBase constructor instead. That would silently change where handlers run for every existing subclass, including IODeviceWrapper and the example MemoryConnection, whenever they are constructed on a thread whose context differs from the one captured for the type. It would also stop the reflection-based test from steering connections that already exist. An opt-in property leaves the default path exactly as it is. I also considered making EventContext settable publicly, but that keeps the problem global, which is the thing I want to get away from.

In each of the three raising methods, I will read this.EventSynchronizationContext once into a local and use that local for both the null test and the Post call. Today the code reads EventContext twice, once in the condition and once for the Post. With a settable property, two reads could straddle a concurrent set to null and end in a NullReferenceException, which would then be traced and the event lost. A single read avoids that and costs nothing. The local is declared inside the existing try, so if anything goes wrong the existing catch still traces it with the same message text.

The Internal callbacks do not change. They still check their delegate for null, invoke it, and trace and swallow handler exceptions. Where they run is decided only by the context chosen in the raising method. Subscription, the compare-and-swap add and remove accessors, and SetStatus, SetStatusMessage and ReceivedEvent also stay as they are. SetStatus still stores the new status before raising, so its remark about posted handlers seeing a newer Status still holds; the handlers are simply posted to a context chosen per connection.

The class carries ComVisible(true). A SynchronizationContext is not something COM clients can use meaningfully, so I will mark the new property ComVisible(false). That keeps it out of the COM view of the type and avoids exposing a managed-only type to scripting clients. The reset method takes and returns nothing, so it can stay visible.

Timing matters. A set affects only raises that begin after it. Calls already queued with Post on the previous context stay queued there and run there. The property comment will say so, because a caller switching from a UI context to direct delivery might otherwise expect pending handlers to move. Setting the property while a raise is in progress is safe for the same reason: that raise has already read its local.

An example with the shared EventContext null. Connection A sets EventSynchronizationContext to a context X taken on a UI thread, and connection B is left alone. Today, SetStatus(ConnectionStatus.Connected) on either connection runs OnStatusChangedInternal directly on the reporting thread. With the change, A calls X.Post with OnStatusChangedInternal and the ConnectionStatusChangedEventArgs for Starting to Connected and returns at once, while B still runs the handler inline as before. In the reverse case, EventContext holds a captured context C, and A sets the property to null. A's SetStatusMessage("Reading 3 ports") now invokes StatusMessage handlers synchronously, before SetStatusMessage returns. B's still go through C.Post. After A calls ResetEventSynchronizationContext, A posts to C again.

Several comments become partly false and need mending. The file header says handlers go to a context captured once for the type. The ConnectionBase summary describes the events without mentioning where they are raised. The EventContext comment says the context is shared by all connections. The doc comments of OnStatusChanged, OnStatusMessage and OnEventReceived speak of "the captured context". Each will now describe the connection's effective context, with the shared field as the fallback.

No caller can tell the difference unless it uses the new members. The ID, Status, events, Close and the ContainerBase members are not involved. The EventContext field keeps its name, type, accessibility and initialiser, so the reflection lookup in the tests still finds it and still controls connections that made no choice. The overrides in IODeviceWrapper and the example program do not override the raising methods, so they pick up the new dispatch without change.

A test should cover four things. First, an untouched connection follows a value written into EventContext through reflection. Second, a connection given a recording SynchronizationContext receives a Post for each of the three events while the static is null, and its handlers do not run until the recorded callbacks are executed. Third, setting the property to null with a non-null static context makes SetStatus invoke handlers before it returns. Fourth, after ResetEventSynchronizationContext, the getter again returns whatever EventContext holds. It is also worth checking that two connections with different choices do not affect each other.

@@ -4,7 +4,8 @@
  * override the protected enumerators, GetContainer, GetEndpoint and the Create methods to expose
  * real children. ConnectionBase adds a status field and three events with lock-free subscription.
  * Handlers are posted to a SynchronizationContext captured once for the type, or called directly
- * when there is none. Subclasses report through SetStatus, SetStatusMessage and ReceivedEvent, and
+ * when there is none; each connection may choose its own context, or direct calls, instead of
+ * that shared one. Subclasses report through SetStatus, SetStatusMessage and ReceivedEvent, and
  * Close runs on Dispose and from the finalizer.
  */
 using System;
@@ -246,8 +247,9 @@
     }
 
     /// <summary>
-    /// Base for connections: a container that also tracks a status, raises three events and calls
-    /// Close on disposal or finalization.
+    /// Base for connections: a container that also tracks a status, raises three events on a
+    /// synchronization context that each connection may choose, and calls Close on disposal or
+    /// finalization.
     /// </summary>
     [System.Runtime.InteropServices.Guid("98ABF09F-0F9A-4824-A61A-4D04EF48956E")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -286,11 +288,61 @@
 
         /// <summary>
         /// Captured once, when the type's static fields are initialized, on whichever thread
-        /// triggers that, and shared by all connections. If that thread had no context, the field
-        /// stays null and handlers run on the thread that reports.
+        /// triggers that, and shared by all connections that have not chosen their own context
+        /// through EventSynchronizationContext. If that thread had no context, the field stays
+        /// null and handlers of those connections run on the thread that reports.
         /// </summary>
         internal static System.Threading.SynchronizationContext EventContext =
             System.Threading.SynchronizationContext.Current;
+
+        /// <summary>
+        /// Marks a connection that has not chosen its own context, so the shared EventContext
+        /// applies. It is only compared by reference and never posted to.
+        /// </summary>
+        private static readonly System.Threading.SynchronizationContext SharedContextMarker =
+            new System.Threading.SynchronizationContext();
+
+        /// <summary>
+        /// The context chosen for this connection, or SharedContextMarker when none was chosen.
+        /// Kept in a single reference so a raise on another thread reads either the old or the
+        /// new choice and never a mix of the two.
+        /// </summary>
+        private volatile System.Threading.SynchronizationContext instanceEventContext = SharedContextMarker;
+
+        /// <summary>
+        /// The context on which this connection raises StatusChanged, StatusMessage and
+        /// EventReceived. Until it is set, it returns the shared EventContext, including later
+        /// changes to that field. Setting a context makes this connection post its handlers there;
+        /// setting null makes it call them directly on the reporting thread, even when a shared
+        /// context was captured. The choice applies to raises that start after the set; calls
+        /// already posted stay on the context they were queued on.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public System.Threading.SynchronizationContext EventSynchronizationContext
+        {
+            get
+            {
+                System.Threading.SynchronizationContext context = this.instanceEventContext;
+                if (object.ReferenceEquals(context, SharedContextMarker))
+                {
+                    return EventContext;
+                }
+                return context;
+            }
+            set
+            {
+                this.instanceEventContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice made through EventSynchronizationContext, so this connection goes
+        /// back to the shared EventContext.
+        /// </summary>
+        public void ResetEventSynchronizationContext()
+        {
+            this.instanceEventContext = SharedContextMarker;
+        }
 
         /// <summary>
         /// Every connection starts in Starting, and only SetStatus changes this field.
@@ -363,16 +415,19 @@
         }
 
         /// <summary>
-        /// Post queues the call on the captured context and returns without waiting, so SetStatus
-        /// does not block on handlers. Exceptions thrown by Post itself are traced, not rethrown.
+        /// Post queues the call on the context returned by EventSynchronizationContext, read once
+        /// per raise, and returns without waiting, so SetStatus does not block on handlers. With
+        /// no context the handlers run directly. Exceptions thrown by Post itself are traced, not
+        /// rethrown.
         /// </summary>
         protected virtual void OnStatusChanged(ConnectionStatusChangedEventArgs eventArgs)
         {
             try
             {
-                if (EventContext != null)
-                {
-                    EventContext.Post(new System.Threading.SendOrPostCallback(this.OnStatusChangedInternal), eventArgs);
+                System.Threading.SynchronizationContext context = this.EventSynchronizationContext;
+                if (context != null)
+                {
+                    context.Post(new System.Threading.SendOrPostCallback(this.OnStatusChangedInternal), eventArgs);
                 }
                 else
                 {
@@ -443,16 +498,17 @@
         }
 
         /// <summary>
-        /// Dispatch mirrors OnStatusChanged: posted when a context was captured, run directly
-        /// otherwise, and failures are traced.
+        /// Dispatch mirrors OnStatusChanged: posted when EventSynchronizationContext returns a
+        /// context, run directly otherwise, and failures are traced.
         /// </summary>
         protected virtual void OnStatusMessage(ConnectionStatusMessageEventArgs eventArgs)
         {
             try
             {
-                if (EventContext != null)
-                {
-                    EventContext.Post(new System.Threading.SendOrPostCallback(this.OnStatusMessageInternal), eventArgs);
+                System.Threading.SynchronizationContext context = this.EventSynchronizationContext;
+                if (context != null)
+                {
+                    context.Post(new System.Threading.SendOrPostCallback(this.OnStatusMessageInternal), eventArgs);
                 }
                 else
                 {
@@ -546,16 +602,17 @@
         }
 
         /// <summary>
-        /// Same dispatch as OnStatusChanged: posted to the captured context when there is one,
-        /// otherwise run on the caller's thread.
+        /// Same dispatch as OnStatusChanged: posted to the context returned by
+        /// EventSynchronizationContext when there is one, otherwise run on the caller's thread.
         /// </summary>
         protected virtual void OnEventReceived(EventReceivedEventArgs eventArgs)
         {
             try
             {
-                if (EventContext != null)
-                {
-                    EventContext.Post(new System.Threading.SendOrPostCallback(this.OnEventReceivedInternal), eventArgs);
+                System.Threading.SynchronizationContext context = this.EventSynchronizationContext;
+                if (context != null)
+                {
+                    context.Post(new System.Threading.SendOrPostCallback(this.OnEventReceivedInternal), eventArgs);
                 }
                 else
                 {
